On the autumn leaves bed and the leaf waterfall, the short moves between the middle point and the stay point do not keep to their configured reach time. The character covers most of the distance in the first part of the move and then creeps, and how strongly it does so depends on the frame rate. These moves should run at an even pace from where the character stands to the target, filling the configured time and looking the same at any frame rate. Targets, poses and stay times should stay as they are.

The fault is in how the short moves are interpolated. Each one counts `t` up to `param.thresholdPointReachTime` and every frame calls `Vector3.Lerp(GetPosition(), target, t / param.thresholdPointReachTime)`. The factor is meant for a lerp between two fixed ends, as it rises from 0 to 1 with elapsed time. But the first argument is not fixed: it is wherever the previous frame left the character. Each frame therefore takes a growing share of a distance that has already shrunk, and the steps compound.

Numbers show it best. Take a reach time of 0.5 s and a target one unit away, and look at `t = 0.25`. At 20 frames per second the factors so far are 0.1, 0.2, 0.3, 0.4 and 0.5, so the distance left is 0.9 × 0.8 × 0.7 × 0.6 × 0.5, about 0.15. The character is already 85 percent of the way there at half time. With a fixed start it would be at exactly 0.5.

The frame rate makes it worse, because more frames mean more multiplications. At 8 frames per second only two steps happen by `t = 0.25`, with factors 0.25 and 0.5, which leaves 0.375 of the distance. At 40 frames per second ten steps happen and about 0.03 is left. So the same move is 62 percent, 85 percent or 97 percent done at the same moment, depending only on the device. With a fixed start all three give 0.5, since each step depends on `t` alone.

The end of the move is not the problem. Once `t` reaches the reach time the factor is at least 1, `Vector3.Lerp` clamps it, and the character lands on the target. That is true now and has to stay true. It is also why the fault is easy to miss: the final positions are right, and only the path through time is wrong. The visible symptom is a character that snaps most of the way while the sit-down or stand-up clip is still playing, then barely moves.

I did consider that the easing might be deliberate. A slowdown at the end can look pleasant, but an intended one would be a curve over `t`, not something whose shape changes with the number of frames. The comment beside the bed's first move also gives a half-time figure in terms of the remaining distance, which shows how confusing the present form is to reason about. A plain linear move is what the factor `t / thresholdPointReachTime` already expresses, so I go for that and add no curve of my own.

The same loop is written out nine times: in and out for both bed branches, in and out for two of the waterfall branches, and the walk-in of the waterfall's `ACTION` branch. The smallest repair would capture the position before each loop and pass it to the lerp. That works, but it needs nine captured variables, some of them in the same block and so needing different names, and it keeps nine copies of a calculation that has already gone wrong in every one. I prefer a single coroutine, `_MovePosition`, that takes the target and the duration, records the start once and does the stepping.

For running it, I use the form these branches already rely on. `WaitForSecondWithRequestingAbort(time)` is followed by `yield return null`, and the caller is evidently expected to resume only when the wait is over. `RunAsyncAndBlockedResume` followed by the same yield probably works on the same principle, going by its name; I take it that the caller is held until the inner routine ends. This is the assumption to confirm first when trying it in the scene, because the `Sleep` or `Sit` loop must not begin until the character has arrived.

When the start is read matters too. An iterator body does not run when it is created, so `GetPosition()` inside `_MovePosition` is evaluated when the routine begins to run, which is the moment the move begins. Reading it there also means the return moves start from wherever the stay left the character, without my assuming that it is exactly at `actionPoint`. I could have passed `middlePoint` and `actionPoint` as fixed ends instead, but a small mismatch would then show as a jump on the first frame.

The targets need care, since they differ between branches. The bed's non-`RANDOM` branch adds `param.sitOffset`, while the `RANDOM` sitting case and the waterfall's last branch subtract it. That difference is odd, but it may well match how the points are set up, and it has nothing to do with timing, so I pass each expression on as it stands and keep the comment that points it out. Two other comments do become false, the half-time explanation at the bed and the remark about frame-lerp easing at the waterfall walk, and both need new wording.

A reach time of zero or less is the remaining edge case. Today the loop body never runs, so the character stays put and the branch carries on. I keep the same loop condition in `_MovePosition`, so that result is unchanged and no division by zero can occur. The routine ends with a final `yield return null`, as `_RandomAnimation` does, so even then it yields once. The cost is that a move may hold the branch for an additional frame or so, which is negligible next to the stay time.

Where a branch already has a `yield return null` straight after its loop, that yield serves as the resume point, so I do not double it. The bed's non-`RANDOM` return is the one to watch: the particles must be stopped only after the character is back at the middle point, so the yield has to sit between the move and `StopAnimationLeafParticles`.

A test should step `_MovePosition` with a known frame time and compare positions. With a reach time of 0.5 s it should find the character halfway at 0.25 s, both at 8 and at 20 frames per second, and exactly on the target at the end. A second check worth having is that a frame longer than the whole reach time lands on the target without overshooting. In the scene, I would watch one sitting and one sleeping stay on each decoration to confirm that the poses start on arrival.

@@ -160,52 +160,33 @@
 				// time.
 				m_Decoparts.AnimationLeafParticles( param.index, time);
 			}
-			// Each frame moves from the current position toward the target by t /
-			// thresholdPointReachTime. With 0.5 s, at t = 0.25 the character covers half the
-			// remaining distance; once t reaches 0.5 the factor is at least 1, so it lands exactly
-			// on the target.
-			for (float t = 0; t < param.thresholdPointReachTime ; )
-			{
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(GetPosition(), can_sleep ? actionPoint : (actionPoint - param.sitOffset ), t / param.thresholdPointReachTime));
-				yield return null;
-			}
+			// The move fills thresholdPointReachTime at an even pace. With 0.5 s, at t = 0.25 the
+			// character is halfway between its start and the target.
+			RunAsyncAndBlockedResume(_MovePosition(can_sleep ? actionPoint : (actionPoint - param.sitOffset ), param.thresholdPointReachTime));
+			yield return null;
 			animeManager.PlayLoop(can_sleep ? CharaAnime.Sleep : CharaAnime.LegSwing  );
 			WaitForSecondWithRequestingAbort(time);
 			yield return null;
 			animeManager.Play(can_sleep ? CharaAnime.KneelUp : CharaAnime.Situp);
-			for (float t = 0; t < param.thresholdPointReachTime ; )
-			{
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(GetPosition(), middlePoint, t / param.thresholdPointReachTime));
-				yield return null;
-			}
+			RunAsyncAndBlockedResume(_MovePosition(middlePoint, param.thresholdPointReachTime));
 			yield return null;
 		}
 		else
 		{
 			animeManager.Play( CharaAnime.Sitdown);
 
-			for (float t = 0; t < param.thresholdPointReachTime ; )
-			{
-				t += Time.deltaTime;
-				// Outside RANDOM the sit offset is added to actionPoint, while the RANDOM sitting
-				// case subtracts it.
-				SetPosition(Vector3.Lerp(GetPosition(), actionPoint + param.sitOffset, t / param.thresholdPointReachTime));
-				yield return null;
-			}
+			// Outside RANDOM the sit offset is added to actionPoint, while the RANDOM sitting
+			// case subtracts it.
+			RunAsyncAndBlockedResume(_MovePosition(actionPoint + param.sitOffset, param.thresholdPointReachTime));
+			yield return null;
 
 			animeManager.PlayLoop(CharaAnime.LegSwing);
 			m_Decoparts.AnimationLeafParticles( param.index, time);
 			WaitForSecondWithRequestingAbort(time);
 			yield return null;
 			animeManager.Play(CharaAnime.Situp);
-			for (float t = 0; t < param.thresholdPointReachTime ; )
-			{
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(GetPosition(), middlePoint, t / param.thresholdPointReachTime));
-				yield return null;
-			}
+			RunAsyncAndBlockedResume(_MovePosition(middlePoint, param.thresholdPointReachTime));
+			yield return null;
 			// The particles started before the stay are stopped only after the character is back
 			// at the middle point.
 			m_Decoparts.StopAnimationLeafParticles(param.index);
@@ -250,38 +231,23 @@
 		{
 			var  can_sleep = m_Decoparts.CanSleep();
 			animeManager.Play(can_sleep ? CharaAnime.Kneel : CharaAnime.Sitdown);
-			for (float t = 0; t < param.thresholdPointReachTime ; )
-			{
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(GetPosition(), can_sleep ? actionPoint : (actionPoint - param.sitOffset ), t / param.thresholdPointReachTime));
-				yield return null;
-			}
+			RunAsyncAndBlockedResume(_MovePosition(can_sleep ? actionPoint : (actionPoint - param.sitOffset ), param.thresholdPointReachTime));
+			yield return null;
 			// At the waterfall the sitting case loops Sit rather than LegSwing, and no leaf
 			// particles are started.
 			animeManager.PlayLoop(can_sleep ? CharaAnime.Sleep : CharaAnime.Sit  );
 			WaitForSecondWithRequestingAbort(time);
 			yield return null;
 			animeManager.Play(can_sleep ? CharaAnime.KneelUp : CharaAnime.Situp);
-			for (float t = 0; t < param.thresholdPointReachTime ; )
-			{
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(GetPosition(), middlePoint, t / param.thresholdPointReachTime));
-				yield return null;
-			}
+			RunAsyncAndBlockedResume(_MovePosition(middlePoint, param.thresholdPointReachTime));
 			yield return null;
 
 		}
 		else if(param.type == AutamnLeavesBed.ActionType.ACTION)
 		{
 			animeManager.PlayLoop( CharaAnime.Walk, false);
-			for (float t = 0; t < param.thresholdPointReachTime ; )
-			{
-				t += Time.deltaTime;
-				// The character walks to actionPoint with the same frame-lerp easing before the
-				// dance loop begins.
-				SetPosition(Vector3.Lerp(GetPosition(), actionPoint, t / param.thresholdPointReachTime));
-				yield return null;
-			}
+			// The character walks to actionPoint at an even pace before the dance loop begins.
+			RunAsyncAndBlockedResume(_MovePosition(actionPoint, param.thresholdPointReachTime));
 			yield return null;
 			float n_time = 0f;
 			float action_time = 0;
@@ -328,22 +294,13 @@
 		else
 		{
 			animeManager.Play( CharaAnime.Sitdown);
-			for (float t = 0; t < param.thresholdPointReachTime ; )
-			{
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(GetPosition(), actionPoint - param.sitOffset, t / param.thresholdPointReachTime));
-				yield return null;
-			}
+			RunAsyncAndBlockedResume(_MovePosition(actionPoint - param.sitOffset, param.thresholdPointReachTime));
+			yield return null;
 			animeManager.PlayLoop(CharaAnime.Sit);
 			WaitForSecondWithRequestingAbort(time);
 			yield return null;
 			animeManager.Play(CharaAnime.Situp);
-			for (float t = 0; t < param.thresholdPointReachTime ; )
-			{
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(GetPosition(), middlePoint, t / param.thresholdPointReachTime));
-				yield return null;
-			}
+			RunAsyncAndBlockedResume(_MovePosition(middlePoint, param.thresholdPointReachTime));
 			yield return null;
 		}
 		playing = false;
@@ -485,4 +442,23 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Moves the character from where it stands to target at an even pace over duration seconds.
+	/// </summary>
+	/// <returns>コルーチン</returns>
+	private IEnumerator _MovePosition(Vector3 target, float duration)
+	{
+		// The start is read once; lerping from the current position would compound every frame
+		// and make the pace depend on the frame rate.
+		Vector3 start = GetPosition();
+		for (float t = 0; t < duration ; )
+		{
+			t += Time.deltaTime;
+			// The last step has a factor of at least 1, so it lands exactly on the target.
+			SetPosition(Vector3.Lerp(start, target, t / duration));
+			yield return null;
+		}
+		yield return null;
+	}
+
 }
